The constructor documents the MAC address as lower case twelve digits, such as '112233445566', but it stores whatever string it is given. An item built from "00-1A-2B-3C-4D-5E" or "00:1a:2b:3c:4d:5e" keeps that text. Two records for the same machine can then disagree, and comparisons and lookups by MAC fail without any warning. The item should bring common notations into the documented form when it is built. Values that are not a MAC address, such as empty strings or null, should stay as they are. Callers should also be able to get the address in colon-separated form, which deployment tooling usually expects.

Right now `ComputerItem` copies its constructor arguments straight into private fields and exposes them through getters. For `macAddress` the parameter doc promises "lower case format '112233445566'", but nothing in the constructor enforces it. The promise holds only if every caller formats the value first. A record read from a database, typed by a technician or taken from a WMI query can arrive with hyphens, colons, dots or upper case letters, and the item keeps that exact text. The header comment calls the class a plain data object with no behaviour, and that is why the gap exists: the one field with a documented format is the one most likely to arrive in other formats.

The fix belongs in the item. Asking every caller to format first is what already fails. The item is the only place that sees every MAC before anything compares it or writes it out, so normalizing in the constructor gives one consistent value. `MacAddress` has no setter, so the constructor is the only way a value gets in, and normalizing there covers every path.

I will add a public static normalization routine and have the constructor call it. Making it public lets code that looks items up by MAC bring its search key into the same form. An inline transformation in the constructor would force such code to repeat it. The routine drops colons, hyphens, dots and white space, and lower-cases the rest. If what remains is exactly twelve hexadecimal digits, it returns that. Otherwise it returns the original argument untouched.

The "otherwise untouched" rule matters for edge cases. The property comment says a null argument stays null rather than falling back to the empty-string default, so null must come back as null. Callers probably build items from rows where the MAC column is empty, so "" must stay "". Throwing on values that do not look like a MAC would turn those into failures, and I do not want normalization to introduce new exceptions. A string like "unknown", or an eight-digit value, is not a MAC I can safely reshape. Returning it as given keeps today's behaviour for it instead of storing a half-cleaned mangle.

The second half is output. Deployment and inventory tools commonly want the colon-separated form. Without help, each caller would slice the string itself and probably get the lengths wrong when the value is empty. I will add a read-only property that returns "xx:xx:xx:xx:xx:xx" when the stored value is a normalized MAC and otherwise returns the stored value unchanged, null included. Both pieces rely on one private check that accepts exactly twelve characters in 0-9 or a-f. Lower case is part of the check, so it always agrees with what the normalizer produces.

Two examples show the difference. Given "00-1A-2B-3C-4D-5E", the item today stores and returns "00-1A-2B-3C-4D-5E". With the change, `MacAddress` returns "001a2b3c4d5e" and the colon property returns "00:1a:2b:3c:4d:5e". Given "" today and after, `MacAddress` returns "" and the colon property also returns "". A value already in the documented form, such as "112233445566", passes through unchanged, so correctly formatted callers see no difference.

Other things change with this. `StringBuilder` needs `System.Text`, so that import has to be added; `char.IsWhiteSpace` and `char.ToLowerInvariant` need nothing extra. I am using `ToLowerInvariant` so normalization does not depend on the current culture. Three comments become false or incomplete and need mending: the header's "no behaviour", the property summary's claim that the six getters only reflect what the constructor was given, and the `macAddress` parameter doc, which should say which notations are accepted. The other identity fields, the settable deployment properties and `PrimaryUser` keep their behaviour. Existing uses such as assigning `SiteCode` or `PrimaryUser` on an item are unaffected.

Tests should pin down several cases. Hyphenated, colon-separated, dotted ("001a.2b3c.4d5e") and upper case inputs all normalize to the same twelve lower case digits. Null stays null and "" stays "". An input with eleven or thirteen digits, or with a non-hex letter such as "00-1A-2B-3C-4D-5G", is returned exactly as given. For the colon property, tests should check the output for a valid value and show that it passes invalid and null values through without throwing.

@@ -1,10 +1,12 @@
 /*
- * Holds one computer's record as a plain data object with no behaviour. Identity values are fixed
- * by the constructor and exposed read-only. Deployment settings such as organizational unit, site
+ * Holds one computer's record as a plain data object. Identity values are fixed by the constructor
+ * and exposed read-only; the MAC address is brought into the documented lower case form
+ * '112233445566' when the item is built. Deployment settings such as organizational unit, site
  * code, collection, MDT roles and flags can be changed afterwards through setters.
  */
 namespace GarneRel.Core.DataObjects
 {
+    using System.Text;
     using System.Management;
     using System.DirectoryServices;
     using System.Data;
@@ -13,12 +15,29 @@
     {
         /// <summary>
         /// These six properties have no setter, so after construction they only reflect what the
-        /// constructor was given. A null argument stays null rather than falling back to the
-        /// empty-string default.
+        /// constructor was given, with the MAC address normalized. A null argument stays null
+        /// rather than falling back to the empty-string default.
         /// </summary>
         public int Id { get { return _id; } }
         public string ComputerName { get { return _computerName; } }
         public string MacAddress { get { return _macAddress; } }
+        /// <summary>
+        /// MAC address in colon separated form ('11:22:33:44:55:66'). A value that is not twelve
+        /// lower case hexadecimal digits is returned exactly as stored, null included.
+        /// </summary>
+        public string ColonSeparatedMacAddress
+        {
+            get
+            {
+                if (!IsNormalizedMacAddress(_macAddress))
+                    return _macAddress;
+
+                StringBuilder sb = new StringBuilder(_macAddress.Substring(0, 2));
+                for (int i = 2; i < _macAddress.Length; i += 2)
+                    sb.Append(':').Append(_macAddress, i, 2);
+                return sb.ToString();
+            }
+        }
         public string AssetTag { get { return _assetTag; } }
         public string Uuid { get { return _uuid; } }
         public string SerialNumber { get { return _serialNumber; } }
@@ -57,7 +76,8 @@
         /// </summary>
         /// <param name="id">ID of database record</param>
         /// <param name="computerName">Name of computer</param>
-        /// <param name="macAddress">MAC address of computer (lower case format '112233445566')</param>
+        /// <param name="macAddress">MAC address of computer; colons, hyphens, dots, spaces and upper case
+        /// are accepted and stored in lower case format '112233445566'</param>
         /// <param name="assetTag">Asset tag of computer</param>
         /// <param name="uuid">UUID of computer</param>
         /// <param name="serialNumber">Serial number of computer</param>
@@ -66,7 +86,7 @@
         {
             _id = id;
             _computerName = computerName;
-            _macAddress = macAddress;
+            _macAddress = NormalizeMacAddress(macAddress);
             _assetTag = assetTag;
             _uuid = uuid;
             _serialNumber = serialNumber;
@@ -75,5 +95,41 @@
             // still replace it later.
             _primaryUser = primaryUser;
         }
+
+        /// <summary>
+        /// Converts a MAC address to the lower case format '112233445566'. Colons, hyphens, dots
+        /// and white space are dropped. Null is returned as null, and a value that does not reduce
+        /// to twelve hexadecimal digits is returned unchanged.
+        /// </summary>
+        /// <param name="macAddress">MAC address in any common notation</param>
+        public static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(macAddress.Length);
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                    continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+
+            string candidate = sb.ToString();
+            return IsNormalizedMacAddress(candidate) ? candidate : macAddress;
+        }
+
+        private static bool IsNormalizedMacAddress(string value)
+        {
+            if (value == null || value.Length != 12)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                    return false;
+            }
+            return true;
+        }
     }
 }
